When the speech connection closes abnormally while group voice interaction is connected, transcription reinitializes and starts again at once, every time, without end. If the service keeps dropping us, we hammer it and users never learn that transcription is not working. Keep the immediate first restart, but space out repeated ones and give up after five in a row without any recognized speech, then tell listeners with a message on the key "cognitive.connectionLost". Only one restart may be waiting at a time. A waiting restart must not go ahead once voice interaction has ended or logout has completed.

The handler for a closed transcription connection has a single condition: the close is not normal and group voice interaction is connected. When that holds, it starts a background task that awaits InitializeClient and then StartAsync. Nothing remembers that the same thing happened a moment ago, so the tenth abnormal close in a row is treated exactly like the first.

That is right for a one-off network drop and wrong for a lasting fault. If the service refuses the connection each time, every refusal probably arrives as another abnormal close, and every one sets off another full reinitialize with no pause. The loop runs as fast as the service can answer. Meanwhile the only messages sent from this part of the session concern a ready client, a phrase or a hypothesis, so a screen has nothing that tells it transcription has stopped being useful.

I want a short schedule of waits, indexed by how many restarts have been made without speech in between: zero, two, five, fifteen and thirty seconds. Keeping the first at zero means an isolated drop recovers as promptly as it does today. Using the length of the array as the limit keeps the two facts together, so nobody can change the number of attempts and forget to supply a wait for the new one.

Deciding when the count returns to zero matters more than the exact waits. ClientReady looks tempting, but it probably fires once the client is initialized, which can happen on every turn of a failing loop; resetting there would keep the count near zero and defeat the limit. A normal close is no better, because reinitializing may itself close the old connection normally. A received phrase or hypothesis is real evidence that audio goes out and results come back, so I reset in those two handlers, just before they forward their messages, which keep their keys and payloads.

Take six abnormal closes in a row with voice connected and no speech recognized. Under the present code each of the six launches a restart immediately, and so would a seventh. Under the new code the first five are followed by restarts after 0, 2, 5, 15 and 30 seconds, and the sixth starts nothing and sends "cognitive.connectionLost". If instead a hypothesis arrives after the third restart, the count goes back to zero and the next abnormal close is again answered without a wait.

On giving up I also set the count back to zero. The left menu page awaits StartAsync on this client directly, so a person can presumably start voice again by hand later, and that new try deserves the whole schedule rather than an instant surrender on its first drop. It does not bring the endless loop back, since after giving up the session itself starts nothing; somebody has to ask for recognition first.

Once there are waits, a second abnormal close can arrive while a restart is already scheduled. Without protection it would use up another step of the schedule and leave two tasks reinitializing the same client. A pending flag, read and set under the same lock as the count, makes the handler ignore such a close. I clear the flag as soon as the wait is over, not after StartAsync returns, because I do not know whether StartAsync completes promptly or only when recognition ends. If it were the latter, holding the flag that long would swallow the very close that ought to lead to the next attempt.

Waiting also makes the original condition stale. Voice interaction can be connected when the connection drops and finished thirty seconds later, and restarting then would open recognition that nobody asked for. So the task checks IsConnected again after the wait, and if voice has ended it resets the count and stops there. The check before scheduling stays as it is, so normal closes and closes outside voice interaction still lead to no restart and no message.

Logout needs the same care. Setting _current to null makes the next access build a new session, but the old object stays alive as long as its client and its tasks refer to it, and a delayed task would happily revive the old client. I give each session a cancellation source, pass its token to the delay, and cancel it beside the line that drops the session. Doing so at the end rather than at the start means a logout that fails earlier leaves a live session whose restarts still work. A cancelled token also ends a zero delay, so a close that reaches the old session after logout revives nothing.

I considered a loop inside the background task that retries until it succeeds. That would need to know what success looks like from the return of StartAsync, and failures seem to be reported through the close event instead. Letting each close schedule at most one attempt keeps the event as the driver, as it is now. An exception thrown by InitializeClient or StartAsync still ends that attempt without a follow-up, just as today; turning such exceptions into further attempts is a separate decision, because a throw and a close event for the same failure might then be counted twice.

The silence timeout handler stays out of this. Silence is ordinary behaviour in a conversation, and restarting after it is not a sign of a broken connection, so it should neither wait nor use up attempts. The public surface of the session does not change either: callers keep reaching the client through the same property, and the only new thing to subscribe to is the message key. The comments on logout, on the close handler and at the top should describe the limit, since they currently speak of restarting without qualification or say nothing about it.

Tests should pin the sequence down: five abnormal closes give five restarts with the waits in order, and the sixth gives one message and no restart. Further cases should cover speech resetting the count, a second close during a wait being ignored, voice ending during a wait, and logout during a wait. The longer waits make real time awkward, so those tests probably need some control over the delay or patience with the short entries only.

@@ -5,11 +5,13 @@
  * history, and change events are raised. The authorization token is renewed through
  * IAuthentication, either with an external provider or with the last stored email and password. It
  * also owns lazily built websocket and transcription clients. The transcription client forwards
- * its events as messages and restarts itself after silence or an abnormal close.
+ * its events as messages and restarts itself after silence or an abnormal close. Repeated abnormal
+ * closes are retried with growing waits, and after a limit listeners are told instead.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using WelvaDex.Core.Utils.Auth;
 using WelvaDex.Core.InternalWebsockets;
@@ -245,7 +247,8 @@
         /// Closes the websocket client, creating one first if none exists, and unregisters push
         /// before revoking the token. It then clears history, unsets the sign-in provider and logs
         /// out of any Google or Facebook session. Nulling _current makes the next Session.Current
-        /// build a fresh session without the cached user or clients.
+        /// build a fresh session without the cached user or clients. A transcription restart still
+        /// waiting on this session is cancelled at the same point.
         /// </summary>
         public async Task LogoutAsync()
         {
@@ -265,6 +268,7 @@
             if (facebook.IsLoggedIn())
                 facebook.Logout();
 
+            transcriptionRestartCancellation.Cancel();
             _current = null;
         }
         #region InternalWebsocket
@@ -291,6 +295,27 @@
         #region Transcripion
 
         private TranscriptorClient _transcriptionClient;
+
+        /// <summary>
+        /// Wait before each consecutive restart after an abnormal close. The number of entries is
+        /// also the number of restarts made without recognized speech before giving up.
+        /// </summary>
+        private static readonly TimeSpan[] transcriptionRestartDelays = new TimeSpan[]
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Guards the restart count and the pending flag, which events and restart tasks share.
+        /// </summary>
+        private readonly object transcriptionRestartLock = new object();
+        private readonly CancellationTokenSource transcriptionRestartCancellation = new CancellationTokenSource();
+        private int transcriptionRestartCount;
+        private bool transcriptionRestartPending;
 
         /// <summary>
         /// Built on first access. It uses the Bing token and the user's language (EN-GB when null),
@@ -312,8 +337,16 @@
                     _transcriptionClient.ConnectionClosed += _transcriptionClient_ConnectionClosed;
                     _transcriptionClient.SilenceTimeoutDetected += _transcriptionClient_SilenceTimeoutDetected;
                     _transcriptionClient.ClientReady += (sender, e) => MessagingServiceFactory.Current.SendMessage("cognitive.clientReady");
-                    _transcriptionClient.PhraseReceived += (sender, e) => MessagingServiceFactory.Current.SendMessage<SpeechPhraseEventArgs>("cognitive.phraseReceived", e);
-                    _transcriptionClient.HypothesisReceived += (sender, e) => MessagingServiceFactory.Current.SendMessage<SpeechHypothesisEventArgs>("cognitive.hypothesisReceived", e);
+                    _transcriptionClient.PhraseReceived += (sender, e) =>
+                    {
+                        ResetTranscriptionRestarts();
+                        MessagingServiceFactory.Current.SendMessage<SpeechPhraseEventArgs>("cognitive.phraseReceived", e);
+                    };
+                    _transcriptionClient.HypothesisReceived += (sender, e) =>
+                    {
+                        ResetTranscriptionRestarts();
+                        MessagingServiceFactory.Current.SendMessage<SpeechHypothesisEventArgs>("cognitive.hypothesisReceived", e);
+                    };
                 }
 
                 return _transcriptionClient;
@@ -334,20 +367,71 @@
 
         /// <summary>
         /// Only abnormal closes while group voice interaction is connected cause a reinitialize and
-        /// restart. Normal closes are left alone.
+        /// restart. Normal closes are left alone. Each consecutive restart waits for its entry in
+        /// transcriptionRestartDelays, and a close that arrives during the wait is ignored. When the
+        /// entries are used up, "cognitive.connectionLost" is sent instead and the count starts over,
+        /// so that a later manual start gets the full set of restarts again.
         /// </summary>
         private void _transcriptionClient_ConnectionClosed(object sender, ConnectionClosedEventArgs e)
         {
             if (!e.IsNormalClose && GroupVoiceInteractionFactory.Instance.IsConnected())
             {
+                var delay = TimeSpan.Zero;
+                bool giveUp;
+
+                lock (transcriptionRestartLock)
+                {
+                    if (transcriptionRestartPending)
+                        return;
+
+                    giveUp = transcriptionRestartCount >= transcriptionRestartDelays.Length;
+                    if (giveUp)
+                    {
+                        transcriptionRestartCount = 0;
+                    }
+                    else
+                    {
+                        delay = transcriptionRestartDelays[transcriptionRestartCount];
+                        transcriptionRestartCount++;
+                        transcriptionRestartPending = true;
+                    }
+                }
+
+                if (giveUp)
+                {
+                    MessagingServiceFactory.Current.SendMessage("cognitive.connectionLost");
+                    return;
+                }
+
                 Task.Run(async () =>
                 {
+                    await Task.Delay(delay, transcriptionRestartCancellation.Token);
+
+                    lock (transcriptionRestartLock)
+                    {
+                        transcriptionRestartPending = false;
+                    }
+
+                    if (!GroupVoiceInteractionFactory.Instance.IsConnected())
+                    {
+                        ResetTranscriptionRestarts();
+                        return;
+                    }
+
                     await TranscriptionClient.InitializeClient();
                     await TranscriptionClient.StartAsync();
                 });
             }
         }
 
+        private void ResetTranscriptionRestarts()
+        {
+            lock (transcriptionRestartLock)
+            {
+                transcriptionRestartCount = 0;
+            }
+        }
+
         #endregion
     }
 }
